When a parameter prompting session goes wrong, the dialog leaves no diagnostic record. It marks the error as handled and closes, and whoever rethrows the stored exception loses its original stack trace. Please have the dialog write to the standard .NET trace output when prompting starts, how it ends, and the full details of any failure, without recording the report source's contents. Results and behaviour for callers must stay as they are.

The error handler sets e.Handled to true, keeps e.Exception in a field, sets DialogResult to Abort and hides the form. Nothing is written anywhere, so from that moment the field is the only record the dialog keeps. The main report document picks the exception up with throw promptingDlg.Exception, and a throw of an existing exception object restarts its stack trace at that line. The frames that show where prompting really failed are therefore gone by the time anything further up could log it. The handler is the last place where they are certainly intact, so the full exception has to be traced there.

The start and the end belong in the visibility handler. It already restarts prompting whenever the form becomes visible, and it does nothing at all when the form disappears. I could trace the outcome in each of the control's event handlers instead, but a user who closes the window by its title bar probably raises none of those events. Reporting DialogResult when the form is no longer visible covers that route with a single statement. It works for the error path too, because DialogResult is assigned before Hide is called.

Order matters in two spots. The start message has to come before StartPromting, since the control may well raise its error from inside that call, and a failure recorded ahead of its own start would be confusing. The failure message goes out before Hide, so a failed session reads as started, failed, ended with Abort. The start message also gives the maximum number of default values and whether any fields to prompt were supplied, as those settings shape what the control does. For the report source I record only the type name, because the object may be a string holding a path. The exception text is written whole, so it can still carry whatever its own message contains.

Take a report source that is a string and an error of InvalidOperationException with the message "bad field". Today the trace output gets nothing from this dialog. Afterwards it gets "DCPromptingDlg: prompting failed (report source: System.String): System.InvalidOperationException: bad field", followed by the stack frames the exception holds, and then "DCPromptingDlg: prompting ended with Abort". With no report source set, the type reads "none". A cancelled session, silent at present, produces the start message and "DCPromptingDlg: prompting ended with Cancel".

I use System.Diagnostics.Trace, written out in full, because it needs no new dependency, and a host can route or silence it through its listeners. The stored exception, the Handled flag and the DialogResult values are untouched. A test can attach a listener, drive the dialog through an error, and check that the original stack frames appear, that the messages come in the order above, and that a string report source's text is absent from the start message. It should also confirm that Exception still returns the same object.

@@ -211,7 +211,19 @@
 			{
 				exception = null;
 
+				// Traced before the call, because the control may report an error from within it.
+				System.Diagnostics.Trace.TraceInformation(
+					"DCPromptingDlg: prompting started (report source: {0}, fields to prompt supplied: {1}, max default values: {2})",
+					DescribeReportSource(),
+					this.ParameterFieldsToPrompt != null,
+					this.MaxParameterDefaultValues);
+
 				parameterPromptControl.StartPromting();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"DCPromptingDlg: prompting ended with {0}", this.DialogResult);
 			}
 		}
 
@@ -243,12 +255,28 @@
 		}
 
 		/// <summary>
+		/// Gives only the type name of the report source, as the object itself may be a string
+		/// that holds a path.
+		/// </summary>
+		private string DescribeReportSource()
+		{
+			object source = this.ReportSource;
+			return source == null ? "none" : source.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Marks the exception handled and keeps it for the caller, who sees DialogResult Abort.
+		/// The exception is traced in full here, because a caller that throws it again resets its
+		/// stack trace.
 		/// </summary>
 		private void parameterPromptControl_Error(object sender, ExceptionEventArgs e)
 		{
 			e.Handled = true;
 			this.exception = e.Exception;
+			System.Diagnostics.Trace.TraceError(
+				"DCPromptingDlg: prompting failed (report source: {0}): {1}",
+				DescribeReportSource(),
+				e.Exception);
 			DialogResult = System.Windows.Forms.DialogResult.Abort;
 			Hide();
 		}
